Building the coverage grid for a shape gets very slow when the shape is large and the cells are small. Every cell is tested against the complete path on its own, even when it lies deep inside a filled area or in a big empty corner of the bounds. Large drawings with fine grids pay for thousands of tests whose answer is obvious from their surroundings. The work should follow the shape's edges rather than its area. The returned grid must keep its dimensions and hold the same values as today, including for thin and open shapes.

CreateHitTestFlag allocates a bool grid over the rotated bounds and then runs two nested loops. For each cell it creates a RectangleGeometry and asks the shape's geometry whether the fill touches it, and if not, whether a thin outline touches it. The rule itself is sound: a cell counts when either one is not Empty, so open and thin shapes still mark the cells their line crosses. What I object to is the price of applying it one cell at a time.

The number of tests grows with area, so halving the cell size quadruples it. Each test is also not cheap, because it intersects the rectangle with the whole path, and a freehand shape probably has a great many segments. The two factors multiply, and nothing the loops learn about one cell helps with its neighbour.

Take an open straight line from (0, 0) to (1000, 1000) with cellSize 10. The grid is 100 by 100, or 10,000 cells. A straight segment should enclose no area, so the fill test comes back Empty everywhere and the outline test runs as well: about 20,000 geometry queries for a result that is true only close to the diagonal.

A filled ellipse 400 wide and 400 high with the same cellSize shows the opposite waste. It has 1,600 cells, and most lie wholly inside. Each of those stops after its fill test, but that is still one query per cell to confirm what one query about a larger rectangle could settle.

Both cases point to the same remedy: ask about rectangular blocks of cells and descend only where the answer is mixed. If neither fill nor outline reaches a block, no cell in it can be touched, and the freshly allocated array already holds false. If the fill wholly contains a block, every cell in it touches the fill and can be set to true. Anything else is halved along its longer side and each half is examined the same way.

In the line example the fill is ruled out by the first query on the whole grid, and that finding passes down to all smaller blocks, so the fill is never asked about again. Halving soon reaches the block of columns 75 to 99 and rows 0 to 49, which spans x from 750 to 1000 and y from 0 to 500. The diagonal never enters it, so one outline query dismisses 1,250 cells that take 2,500 queries under the nested loops.

In the ellipse example, halving reaches columns 10 to 19 and rows 10 to 19, the square from (100, 100) to (200, 200). Its farthest corner is about 141 from the centre at (200, 200), well within the radius of 200. Two fill queries, one for touching and one for containment, settle 100 cells that cost 100 queries today.

For containment I use FillContains rather than reading one of the full-overlap values out of FillContainsWithDetail. Those two enum names are easy to read the wrong way round, and a mistake would be nasty: a block that swallows a small shape would be marked solid. FillContains states the direction plainly. Its extra query is made only for blocks the fill already touches.

I consider two alternatives and drop both. Rasterising the shape to a bitmap and sampling pixels would be quick, but antialiasing and pixel rounding would alter which border cells count. Running the loops in parallel keeps the wasted work and meets the thread affinity of WPF geometry objects. Block subdivision keeps the existing queries as the final word on each border cell.

Subdivision has overhead, so very small blocks are not worth asking about. Blocks of at most four cells go straight to the per-cell test. Bounds of 25×9 with cellSize 10 give a 3×1 grid, which falls under that limit, so those three cells are tested exactly as they are now. The limit also guarantees that a block being split has a longer side of at least three cells, so neither half is ever empty and the recursion ends.

The worst case is a dense scribble that partly crosses every block. Nothing is pruned then, and the block queries come on top of the cell queries. Since every final block holds at least two cells, there are fewer splits than half the number of cells, each costing at most three queries. I accept that bounded extra cost for the gain on ordinary shapes.

Holes need no special treatment. A block straddling a hole is not contained by the fill, so it is split, and a block lying entirely in the hole touches neither fill nor outline and stays false. The cell rectangles come from the same origin plus index times cellSize as before. The one thing I want to watch is tolerance: the argument that a block's answer covers its cells is exact in geometry, while the native queries work on flattened curves, so agreement right at an edge deserves a test.

The recursion needs the geometry, the pen, the origin, the cell size and the flags at every level, so I put them in a small private nested class and pass only the block and the two still-possible flags. The shape geometry's type gets a using alias, because the explicit System.Windows.Rect in the loop suggests that WPF type names can clash with the program's own. CreateHitTestFlag keeps its signature and still returns the same array, so callers need no adjustment. The comments describing the grid should mention the block-wise work.

A test should compute the grid cell by cell with the two plain queries and compare it with the returned one, element for element. Useful shapes are an open diagonal, an ellipse, a ring with a hole, a rotated rectangle and a shape small enough for a single cell. Grids with one very long side, such as 1 by 50, should be included because only one direction can be halved there. Odd dimensions matter too, since the halves are then unequal and an off-by-one would leave a column or row unmarked.

@@ -1,7 +1,8 @@
 /*
  * Implements the engine's platform calls on WPF. It converts points between the shape canvas and
  * the scroll root, tests whether the mouse is over an element, and builds a per-cell coverage grid
- * for a shape. It also reads and writes AES-encrypted text files, captures the mouse for a canvas,
+ * for a shape, settling whole blocks of cells at once where it can. It also reads and writes
+ * AES-encrypted text files, captures the mouse for a canvas,
  * creates path marks, inspects the call stack and supplies XML reader settings. The methods share
  * no state beyond the fixed file key and IV.
  */
@@ -18,6 +19,7 @@
 using ScanCanvas.Canvas;
 using ScanCanvas.SCUIElements;
 using ScanCanvas.Structures;
+using NativeGeometry = System.Windows.Media.Geometry;
 
 namespace ScanCanvas
 {
@@ -26,6 +28,10 @@
     /// </summary>
     public class NativeOperator : INativeOperator
     {
+        // Blocks of at most this many cells are tested cell by cell; asking about such a small
+        // block first would cost about as much as it could save.
+        private const int DirectCells = 4;
+
         /// <summary>
         /// 図形キャンバス上の座標をルート(スクロール内容)上の座標に
         /// </summary>
@@ -58,6 +64,7 @@
 
         /// <summary>
         /// 図形の外接矩形をセルに分け、図形が掛かるセルを true にする
+        /// (判定はセルのまとまり単位で行い、境界付近だけをセル単位まで分割する)
         /// </summary>
         public bool[,] CreateHitTestFlag(IFreeForm form, int cellSize)
         {
@@ -68,17 +75,10 @@
             // Counts round up so the last column and row cover the remainder, with at least one
             // cell each way. Bounds of 25×9 with cellSize 10 give 3×1 cells.
             var flags = new bool[Math.Max(1, (int)Math.Ceiling(bounds.Width / cellSize)), Math.Max(1, (int)Math.Ceiling(bounds.Height / cellSize))];
-            for (var x = 0; x < flags.GetLength(0); x++)
-            {
-                for (var y = 0; y < flags.GetLength(1); y++)
-                {
-                    var cell = new RectangleGeometry(new System.Windows.Rect(bounds.Left + x * cellSize, bounds.Top + y * cellSize, cellSize, cellSize));
-                    // A cell counts when it touches either the fill or a 1-unit outline, so open
-                    // or thin shapes still mark the cells their line crosses.
-                    flags[x, y] = geometry.FillContainsWithDetail(cell) != IntersectionDetail.Empty
-                        || geometry.StrokeContainsWithDetail(pen, cell) != IntersectionDetail.Empty;
-                }
-            }
+            // A cell counts when it touches either the fill or a 1-unit outline, so open or thin
+            // shapes still mark the cells their line crosses.
+            new CoverageGrid(geometry, pen, bounds.Left, bounds.Top, cellSize, flags)
+                .Mark(0, 0, flags.GetLength(0), flags.GetLength(1), true, true);
             return flags;
         }
 
@@ -155,5 +155,105 @@
             // loaded while reading.
             return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
         }
+
+        /// <summary>
+        /// 図形が掛かるセルを、セルのまとまりを分割しながら調べて書き込む
+        /// </summary>
+        private sealed class CoverageGrid
+        {
+            private readonly NativeGeometry geometry;
+            private readonly Pen pen;
+            private readonly double left, top;
+            private readonly int cellSize;
+            private readonly bool[,] flags;
+
+            public CoverageGrid(NativeGeometry geometry, Pen pen, double left, double top, int cellSize, bool[,] flags)
+            {
+                this.geometry = geometry;
+                this.pen = pen;
+                this.left = left;
+                this.top = top;
+                this.cellSize = cellSize;
+                this.flags = flags;
+            }
+
+            /// <summary>
+            /// Marks the touched cells of one block. testFill or testOutline is false once a
+            /// larger block has shown that the fill or the outline does not reach this one.
+            /// </summary>
+            public void Mark(int column, int row, int columns, int rows, bool testFill, bool testOutline)
+            {
+                if (columns * rows <= DirectCells)
+                {
+                    MarkEachCell(column, row, columns, rows, testFill, testOutline);
+                    return;
+                }
+                var block = CreateBlock(column, row, columns, rows);
+                var fill = testFill && TouchesFill(block);
+                if (fill && geometry.FillContains(block))
+                {
+                    // The block lies wholly inside the fill, so each of its cells does too.
+                    SetAll(column, row, columns, rows);
+                    return;
+                }
+                var outline = testOutline && TouchesOutline(block);
+                if (!fill && !outline)
+                {
+                    // Nothing reaches the block; its cells are still false from the allocation.
+                    return;
+                }
+                // Halve the longer side. It has at least three cells here, so no half is empty.
+                if (columns >= rows)
+                {
+                    var half = columns / 2;
+                    Mark(column, row, half, rows, fill, outline);
+                    Mark(column + half, row, columns - half, rows, fill, outline);
+                }
+                else
+                {
+                    var half = rows / 2;
+                    Mark(column, row, columns, half, fill, outline);
+                    Mark(column, row + half, columns, rows - half, fill, outline);
+                }
+            }
+
+            private void MarkEachCell(int column, int row, int columns, int rows, bool testFill, bool testOutline)
+            {
+                for (var x = column; x < column + columns; x++)
+                {
+                    for (var y = row; y < row + rows; y++)
+                    {
+                        var cell = CreateBlock(x, y, 1, 1);
+                        flags[x, y] = (testFill && TouchesFill(cell)) || (testOutline && TouchesOutline(cell));
+                    }
+                }
+            }
+
+            private void SetAll(int column, int row, int columns, int rows)
+            {
+                for (var x = column; x < column + columns; x++)
+                {
+                    for (var y = row; y < row + rows; y++)
+                    {
+                        flags[x, y] = true;
+                    }
+                }
+            }
+
+            private RectangleGeometry CreateBlock(int column, int row, int columns, int rows)
+            {
+                return new RectangleGeometry(new System.Windows.Rect(left + column * cellSize, top + row * cellSize, columns * cellSize, rows * cellSize));
+            }
+
+            private bool TouchesFill(NativeGeometry block)
+            {
+                return geometry.FillContainsWithDetail(block) != IntersectionDetail.Empty;
+            }
+
+            private bool TouchesOutline(NativeGeometry block)
+            {
+                return geometry.StrokeContainsWithDetail(pen, block) != IntersectionDetail.Empty;
+            }
+        }
     }
 }
